The share-link test only compares London's copied text against a fixed string, and the VLESS connect test checks the written Xray outbound against values typed out separately. Nothing ties the two together, so a node could share a link that disagrees with the configuration the app actually hands Xray and both tests would still pass. Amsterdam's and the second user's Frankfurt links are never read at all. I want tests that copy each node's share link, connect to that node over VLESS, and confirm that the written outbound says what the link says.

Right now two tests look at the same London node from two sides and never meet. ShareLink_CopiesTheNodesVlessLink taps the first Share link and compares the clipboard with the LondonLink constant. VlessConnect_HandsXrayTheNodesConfigAndLocksSettingsUntilDisconnect connects to London and checks the address, port, id, missing flow, ws Host header and tls serverName against literals. The doc comment on LondonLink says those literals match the link, but that is only a promise in a comment. If the link builder and the config writer drift apart, each test can stay green while a user who shares a node gives someone a link that does not describe the server the app connects to.

The gap is wider than London. The share test only taps "#1", so Amsterdam's link, which uses xhttp with a host that differs from the node's own address, is never read. Bob's plain tcp Frankfurt node, the one case with a flow and no tls, has its outbound checked but its link never copied.

What I want is one assertion that takes a vless:// link and a written outbound and checks that they agree. I'll put it next to Outbound as a private static AssertOutboundMatchesLink, plus a small LinkQuery that turns the query string into a dictionary. The link is parsed with System.Uri. For a vless URL with an authority, Uri gives the id as UserInfo, the address as Host, the port as Port and the name as Fragment. The query stays percent-encoded, so LinkQuery splits on '&' and on the first '=', and unescapes both sides with Uri.UnescapeDataString. All of this is in the base library. Linq's Select and ToDictionary are already available through the test project's implicit usings, the same way File, Directory and Task are used here with no using line.

One alternative is to extend the existing share test with more hard-coded link strings for Amsterdam and Frankfurt. That only grows the set of literals that can drift, and I would have to invent ids this file does not contain. Another is to build the expected outbound from a parsed link and compare whole JSON trees. That would pin every key the config writer emits, including keys no test here has looked at. The agreement check only reads keys this file already reads, plus the ws path. It stays conditional wherever the mapping from link to config is not obvious.

The rules are these. The vnext address must equal the link's host, the port must equal its port, and users[0].id must equal the unescaped user info. A flow in the query must appear as the user's flow; with no flow in the query, the user must have no flow property. This is the same pair of cases the VLESS test already checks, London without flow and Frankfurt with xtls-rprx-vision. If security is tls, tlsSettings.serverName must equal sni, or the link's host when sni is missing; otherwise tlsSettings must be absent. For type ws the path and the Host header are compared only when the link names them, and the same goes for xhttp's path and host.

I keep the Host comparison conditional on purpose. London's link has no host parameter, yet its written ws Host header is lon-1.vpn.example. So the app fills that header from something else, probably the sni or the address, and I don't want the helper to encode a guess about which. Amsterdam's xhttp host, cdn.ams-1.vpn.example, most likely travels in the link's host parameter. If it does, the helper pins it; if not, the check is skipped, not failed.

Take LondonLink as the worked example. Under the present lines only the literals are compared. Under the new lines the helper reads host lon-1.vpn.example, port 443 and id 5b1e7a52-3c2d-4f7e-9a51-0c9d2e4b6a11. The query gives encryption=none, security=tls, sni=lon-1.vpn.example, type=ws and path=/vless once %2F is unescaped. The outbound must then have that address, port and id, no flow, serverName lon-1.vpn.example, and wsSettings.path "/vless". That path check is new: no current assertion looks at wsSettings.path. The fragment unescapes to "London", which the new test compares with the node name.

In the VLESS connect test I add a call to the helper on the London outbound with LondonLink, right after the existing literal asserts. None of those asserts is dropped; the call just ties them to the constant the share test uses. The LondonLink doc comment then has to say that the VLESS test also checks the outbound against the link itself. The header comment gains a sentence saying that share-link tests read the app's clipboard through session.App.Clipboard, the same way it already describes the config files.

The new test, ShareLink_MatchesTheOutboundXrayGetsForEachNode, signs alice in and picks VLESS in Settings the same way the VLESS test does, because otherwise Connect goes through IKEv2 and writes no Xray config. Then for London and Amsterdam in turn it taps "Share link" #i, checks the copied message, and reads the clipboard. It checks that the link's fragment is the node name, taps "Connect" #i, checks the connected message, and runs the helper on Outbound(session). Connecting to the second node while the first is connected is already done in the VLESS test, so I do not disconnect in between.

For bob the test taps Disconnect first, then signs out from Settings, the same order the VLESS test uses before switching users. It picks VLESS again, since the VLESS test does this for bob too, copies his only link with an unnumbered tap, connects, and runs the helper. That covers the tcp case, with flow present and tlsSettings absent, from the link's side.

There are edge cases. If a link ever left out the port, Uri would report -1 for the unknown scheme and the port check would fail. That is what I want, since the config needs a port. An empty query value such as "flow=" becomes an empty string and would have to match an empty flow, not a missing one. The helper also asserts the scheme is "vless", so a link copied in another format fails loudly instead of being half parsed. The switch on type has no case for tcp or other transports, so those links are checked only on the shared fields. That matches what the file already knows about Frankfurt.

@@ -3,7 +3,8 @@
  * tap, type and tab, and returns the rendered screen as text for the asserts to search. Account
  * state lives in the AccountService resolved from MauiProgram.Services, so tests read and
  * overwrite the stored tokens, expiry and password directly, then call Restart to make the app act
- * on them. Connection tests read the Xray config written under the session's DataDir. The IKEv2
+ * on them. Connection tests read the Xray config written under the session's DataDir, and
+ * share-link tests read what the app copied through session.App.Clipboard. The IKEv2
  * test puts an executable named powershell first on PATH to see whether a process ran.
  */
 using System.Text.Json;
@@ -20,7 +21,7 @@
     /// <summary>
     /// This is the exact text the share-link test expects on the clipboard after tapping the first
     /// Share link; its id, host and sni match what the VLESS test reads back from the written
-    /// config.
+    /// config, and that test also checks the London outbound against this link itself.
     /// </summary>
     private const string LondonLink =
         "vless://5b1e7a52-3c2d-4f7e-9a51-0c9d2e4b6a11@lon-1.vpn.example:443?encryption=none&security=tls&sni=lon-1.vpn.example&type=ws&path=%2Fvless#London";
@@ -132,6 +133,9 @@
         var stream = london.GetProperty("streamSettings");
         Assert.Equal("lon-1.vpn.example", stream.GetProperty("wsSettings").GetProperty("headers").GetProperty("Host").GetString());
         Assert.Equal("lon-1.vpn.example", stream.GetProperty("tlsSettings").GetProperty("serverName").GetString());
+        // The same outbound, checked against the link the share test copies, so the two cannot
+        // drift apart.
+        AssertOutboundMatchesLink(london, LondonLink);
 
         // The second node uses xhttp, and its host differs from the node's own address.
         session.Run("tap \"Connect\" #2");
@@ -179,6 +183,36 @@
         session.SignIn("alice@example.com", "alice-pass-1");
         Assert.Contains("Share link for London copied.", session.Run("tap \"Share link\" #1"));
         Assert.Equal(LondonLink, await session.App.Clipboard.GetTextAsync());
+    }
+
+    [Fact]
+    public async Task ShareLink_MatchesTheOutboundXrayGetsForEachNode()
+    {
+        var session = AppSession.Start();
+        session.SignIn("alice@example.com", "alice-pass-1");
+        // VLESS is chosen first so that Connect writes an Xray config to compare with.
+        session.Run("tab Settings", "tap \"VLESS (Xray)\"", "tab Nodes");
+
+        // Each of alice's nodes is shared and then connected; the outbound written for it must
+        // say what the copied link says.
+        var names = new[] { "London", "Amsterdam" };
+        for (var i = 1; i <= names.Length; i++)
+        {
+            Assert.Contains($"Share link for {names[i - 1]} copied.", session.Run($"tap \"Share link\" #{i}"));
+            var link = (await session.App.Clipboard.GetTextAsync())!;
+            Assert.Equal(names[i - 1], Uri.UnescapeDataString(new Uri(link).Fragment.TrimStart('#')));
+            Assert.Contains($"Connected to {names[i - 1]} over VLESS.", session.Run($"tap \"Connect\" #{i}"));
+            AssertOutboundMatchesLink(Outbound(session), link);
+        }
+
+        // Bob's plain tcp node covers a link with a flow and without tls.
+        session.Run("tap \"Disconnect\"", "tab Settings", "tap \"Sign out\"");
+        session.SignIn("bob@example.com", "bob-pass-2");
+        session.Run("tab Settings", "tap \"VLESS (Xray)\"", "tab Nodes");
+        Assert.Contains("Share link for Frankfurt copied.", session.Run("tap \"Share link\""));
+        var frankfurtLink = (await session.App.Clipboard.GetTextAsync())!;
+        Assert.Contains("Connected to Frankfurt over VLESS.", session.Run("tap \"Connect\""));
+        AssertOutboundMatchesLink(Outbound(session), frankfurtLink);
     }
 
     [Fact]
@@ -266,4 +300,62 @@
         using var config = JsonDocument.Parse(File.ReadAllText(Path.Combine(session.DataDir, "app", "config.json")));
         return config.RootElement.GetProperty("outbounds")[0].Clone();
     }
+
+    /// <summary>
+    /// Checks that an outbound carries what a vless:// share link says: the id, address and port,
+    /// the flow only when the link has one, tls settings with its sni only when security is tls,
+    /// and the ws or xhttp path and host whenever the link names them.
+    /// </summary>
+    private static void AssertOutboundMatchesLink(JsonElement outbound, string link)
+    {
+        var uri = new Uri(link);
+        Assert.Equal("vless", uri.Scheme);
+        var query = LinkQuery(uri);
+
+        var vnext = outbound.GetProperty("settings").GetProperty("vnext")[0];
+        Assert.Equal(uri.Host, vnext.GetProperty("address").GetString());
+        Assert.Equal(uri.Port, vnext.GetProperty("port").GetInt32());
+        var user = vnext.GetProperty("users")[0];
+        Assert.Equal(Uri.UnescapeDataString(uri.UserInfo), user.GetProperty("id").GetString());
+        if (query.TryGetValue("flow", out var flow))
+            Assert.Equal(flow, user.GetProperty("flow").GetString());
+        else
+            Assert.False(user.TryGetProperty("flow", out _));
+
+        var stream = outbound.GetProperty("streamSettings");
+        if (query.GetValueOrDefault("security") == "tls")
+            Assert.Equal(query.GetValueOrDefault("sni", uri.Host), stream.GetProperty("tlsSettings").GetProperty("serverName").GetString());
+        else
+            Assert.False(stream.TryGetProperty("tlsSettings", out _));
+
+        switch (query.GetValueOrDefault("type"))
+        {
+            case "ws":
+                var ws = stream.GetProperty("wsSettings");
+                if (query.TryGetValue("path", out var wsPath))
+                    Assert.Equal(wsPath, ws.GetProperty("path").GetString());
+                if (query.TryGetValue("host", out var wsHost))
+                    Assert.Equal(wsHost, ws.GetProperty("headers").GetProperty("Host").GetString());
+                break;
+            case "xhttp":
+                var xhttp = stream.GetProperty("xhttpSettings");
+                if (query.TryGetValue("path", out var xhttpPath))
+                    Assert.Equal(xhttpPath, xhttp.GetProperty("path").GetString());
+                if (query.TryGetValue("host", out var xhttpHost))
+                    Assert.Equal(xhttpHost, xhttp.GetProperty("host").GetString());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Splits a link's query into unescaped names and values; a name without '=' maps to an
+    /// empty value.
+    /// </summary>
+    private static Dictionary<string, string> LinkQuery(Uri uri) =>
+        uri.Query.TrimStart('?')
+            .Split('&', StringSplitOptions.RemoveEmptyEntries)
+            .Select(pair => pair.Split('=', 2))
+            .ToDictionary(
+                parts => Uri.UnescapeDataString(parts[0]),
+                parts => parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : "");
 }
